An event handler cannot safely end its session or drop a subscription through `ClientEventManager`. If a handler calls `CloseSession`, the call never returns. If it unsubscribes another handler, that one still receives the event being delivered.

`CloseSession` should be callable from a handler: it returns immediately, and the session and channel close once that handler finishes. From any other thread it still returns only after they have closed. Once closing has begun or a handler has been unsubscribed, already fetched events should no longer reach the handlers concerned. `SessionAvailable` should read false as soon as closing begins.

`CloseSession` sets `closing` and then calls `fetchThread.Join()`. This is correct as long as the caller is some other thread, because the fetch loop sees the flag and ends. The handlers, however, are called by the fetch thread itself, through `receiver.Deliver(message.Args)`. A handler that reacts to an event by closing the session therefore asks the thread to wait for its own end. `Join` has no timeout here, so the call never returns.

Take one handler that calls `manager.CloseSession()` when its event arrives. Under the present lines `SessionAvailable` is true, `closing` becomes true, and `Join` blocks on the current thread. `SessionAvailable` stays true, the service's `CloseSession` is never called, and the channel stays open. Any other thread that calls `CloseSession` later joins the same stuck thread and hangs as well.

The second weakness concerns the copied receiver list. Copying under `syncRoot` and calling outside it is right, because a handler may then subscribe or unsubscribe without disturbing an enumeration. But nothing looks at the table again after the copy. Suppose subscriptions 1 and 2 take the same args type, and handler 1 calls `Unsubscribe(2)`. The table loses entry 2, yet the list still holds it, so handler 2 is called after its removal.

Both faults have the same root: the delivery code does not notice that a handler, or any other caller, has asked it to stop. I treat them together because repairing only the `Join` would leave an odd result. `CloseSession` would return to the handler, and the remaining receivers and the rest of the fetched events would still be delivered afterwards.

For the hang, `CloseSession` compares `Thread.CurrentThread` with `fetchThread`. On a match it sets `closeRequestedByHandler` and returns. When the loop ends, the fetch thread sees that flag and closes the session and channel itself. Simply skipping the `Join` and closing right there is shorter, but it would close the session while its thread is still in the middle of delivering. Ending after the loop keeps the existing rule that `WaitForEvents` never runs on a closed session.

I do not move all closing onto the fetch thread, although that would give a single path. Today an exception other than `CommunicationException` or `TimeoutException` reaches the caller of `CloseSession`, and for an ordinary caller it should go on doing so. On the fetch thread there is no caller to receive it, and an unhandled exception there would take the process down. That path therefore traces it with `Tracer.TraceException`, as is already done for a throwing handler.

Closing can now be reached from two sides, so the actual work moves into `EndSession`, which must run once per session. A handler may ask for the close while another thread is already waiting in `Join`. The fetch thread then closes everything, the waiting thread wakes up, and it must not close a second time. `Interlocked.Exchange` on `sessionEnded` settles which of them does the work, and `OpenSession` resets the value for a new session.

`SessionAvailable` cannot serve as that guard, because a lost session also makes it false. If the connection breaks while another thread waits in `Join`, the present code goes on after the `Join` and tries to close, and a communication failure or timeout at that point aborts the channel. I want to keep this. With `sessionEnded` separate, `EndSession` still runs in that case, because only a real closing attempt sets it.

The property itself needs care when the close is deferred. After a handler's `CloseSession` returns, `SessionAvailable` should read false, since no more events arrive. Internally, however, the session is still open until the thread has finished with it. I therefore split the two meanings. `sessionOpen` stays true until the closing is done, and the property returns `sessionOpen && !closing`. Other threads that read the property during an ordinary close now see false a little earlier than today.

`OpenSession` and `CloseSession` both test `sessionOpen` rather than the property. If `OpenSession` used the property, a call between the handler's request and the real close would set `closing` back to false and start a second fetch thread, while the first one also resumed. If `CloseSession` used it, an outside caller could return before the channel is closed. As it stands, that caller joins the fetch thread and finds the work done. The `finally` in `EndSession` clears `sessionOpen` even when an unexpected exception escapes.

For delivery, each copied receiver is checked immediately before its call. `IsWanted` returns false when `closing` is set, and otherwise looks the id up in the table under `syncRoot`. The list therefore has to carry ids, so it becomes a list of key and value pairs. In the example above, `IsWanted(2)` finds no entry and handler 2 is skipped. In the first example, `closing` is true after the handler returns, so nothing further is delivered from that batch.

The check and the call are deliberately not one atomic step. Holding `syncRoot` while a handler runs would block other subscribers and invite deadlocks. So a call that has already passed the check when another thread unsubscribes may still run, and the comment on `Unsubscribe` says that a call under way is not waited for. `CloseSession` from another thread is stricter, because the `Join` waits for any running handler.

One deadlock remains that this class cannot resolve. If a handler blocks waiting for another thread, and that thread calls `CloseSession`, the two wait for each other. `ViewEnvironment` unsubscribes and then closes the session, probably on the UI thread, so it remains to be checked whether its handlers dispatch synchronously. The normal close stays synchronous for it, except that events already fetched are now dropped instead of being delivered first.

Tests need a fake service that also implements `ICommunicationObject`. They should pin down that `CloseSession` from a handler returns, that the service's `CloseSession` and the channel's `Close` each run exactly once after that handler, and that a second receiver of the same event is not called. One case should have another thread call `CloseSession` while the handler also does, and check that it returns only once the channel is closed. A last one should have a handler unsubscribe a later one and assert that the later one stays silent.

@@ -2,6 +2,7 @@
  * Keeps one event session with the scanner's event service and passes its events to local
  * handlers. OpenSession opens the session and starts a background thread that keeps asking the
  * service for events. CloseSession stops that thread before closing the session and the channel.
+ * A handler may call it too; the thread then closes both itself once that handler has returned.
  * Each Subscribe method stores a handler under a new id with the args type it takes. The thread
  * hands each event only to subscriptions whose type equals the args' exact runtime type. The
  * subscription table is shared by callers and the thread, guarded by syncRoot.
@@ -43,21 +44,40 @@
         /// without taking a lock.
         /// </summary>
         private volatile bool closing;
+        /// <summary>
+        /// True from OpenSession until the session is closed or lost. It is still true while a close
+        /// is under way, so that OpenSession cannot start a second fetch thread meanwhile.
+        /// </summary>
+        private volatile bool sessionOpen;
+        /// <summary>
+        /// Set when a handler calls CloseSession, which leaves the closing to the fetch thread. Only
+        /// that thread sets and reads it; OpenSession resets it before the thread starts.
+        /// </summary>
+        private bool closeRequestedByHandler;
+        /// <summary>
+        /// 1 once EndSession has begun for the current session, else 0. A lost session leaves it 0.
+        /// </summary>
+        private int sessionEnded;
 
         public ClientEventManager(IEventService eventService)
         {
             this.eventService = eventService;
         }
 
-        /// <summary>Whether a session is open and its events arrive.</summary>
-        public bool SessionAvailable { get; private set; }
+        /// <summary>
+        /// Whether a session is open and its events arrive; false as soon as <see cref="CloseSession"/> begins.
+        /// </summary>
+        public bool SessionAvailable
+        {
+            get { return sessionOpen && !closing; }
+        }
 
         /// <summary>Opens a session; when the scanner cannot be reached, <see cref="SessionAvailable"/> stays false.</summary>
         public void OpenSession()
         {
             // A second call while open would otherwise start a second fetch thread on a new
-            // session.
-            if (SessionAvailable)
+            // session. sessionOpen also covers a close that is still under way.
+            if (sessionOpen)
             {
                 return;
             }
@@ -78,23 +98,48 @@
             // Reset here because a previous CloseSession left it true, which would end the new
             // thread at once.
             closing = false;
-            SessionAvailable = true;
+            closeRequestedByHandler = false;
+            sessionEnded = 0;
+            sessionOpen = true;
             fetchThread = new Thread(FetchEvents) { IsBackground = true, Name = "ClientEventManager" };
             fetchThread.Start();
         }
 
+        /// <summary>
+        /// Closes the session and the channel. No handler is started any more once this has returned. A handler may
+        /// call it too: it then returns at once, and session and channel are closed after that handler has returned.
+        /// </summary>
         public void CloseSession()
         {
-            if (!SessionAvailable)
+            if (!sessionOpen)
             {
                 return;
             }
             // The flag must be set before Join, or the fetch loop would not end and Join would
-            // wait forever. Joining before CloseSession keeps WaitForEvents from running on a
+            // wait forever. Joining before EndSession keeps WaitForEvents from running on a
             // closed session.
             closing = true;
+            if (Thread.CurrentThread == fetchThread)
+            {
+                // A handler is calling. The thread cannot join itself, so it ends the session when
+                // it leaves the fetch loop.
+                closeRequestedByHandler = true;
+                return;
+            }
             fetchThread.Join();
-            SessionAvailable = false;
+            EndSession();
+        }
+
+        /// <summary>
+        /// Closes the session and the channel once the fetch loop has ended. Only the first call per session does so,
+        /// because a handler and another thread may both have asked for it.
+        /// </summary>
+        private void EndSession()
+        {
+            if (Interlocked.Exchange(ref sessionEnded, 1) != 0)
+            {
+                return;
+            }
             // If closing fails the channel is aborted, so the manager ends without a session
             // either way.
             try
@@ -110,6 +155,12 @@
             {
                 ((ICommunicationObject)eventService).Abort();
             }
+            finally
+            {
+                // Cleared last, so that a CloseSession arriving meanwhile still waits for the
+                // fetch thread.
+                sessionOpen = false;
+            }
         }
 
         public long SubscribeProgressChanged(EventHandler<ProgressEventArgs> handler)
@@ -157,6 +208,10 @@
             return Subscribe(handler);
         }
 
+        /// <summary>
+        /// Ends a subscription, also for events that are fetched but not yet delivered to it. A call of its handler
+        /// that is already under way on the fetch thread is not waited for.
+        /// </summary>
         public void Unsubscribe(long subscriptionId)
         {
             lock (syncRoot)
@@ -193,25 +248,31 @@
                     Tracer.TraceEvent(TraceEventType.Warning, 0, "Event session lost: {0}", ex.Message);
                     // A lost session ends the thread and SessionAvailable reads false, so
                     // CloseSession then does nothing and OpenSession can open a new session.
-                    SessionAvailable = false;
+                    sessionOpen = false;
                     return;
                 }
 
                 foreach (var message in events)
                 {
-                    List<Subscription> receivers;
+                    List<KeyValuePair<long, Subscription>> receivers;
                     lock (syncRoot)
                     {
                         // Receivers are copied under the lock and called outside it. A handler may
                         // then Subscribe or Unsubscribe without changing the collection being
                         // enumerated, and the lock is not held while it runs.
-                        receivers = subscriptions.Values.Where(s => s.ArgsType == message.Args.GetType()).ToList();
+                        receivers = subscriptions.Where(s => s.Value.ArgsType == message.Args.GetType()).ToList();
                     }
                     foreach (var receiver in receivers)
                     {
+                        // An earlier handler or another thread may have ended the subscription or
+                        // the session since the copy was made.
+                        if (!IsWanted(receiver.Key))
+                        {
+                            continue;
+                        }
                         try
                         {
-                            receiver.Deliver(message.Args);
+                            receiver.Value.Deliver(message.Args);
                         }
                         catch (Exception ex)
                         {
@@ -222,6 +283,35 @@
                     }
                 }
             }
+
+            if (closeRequestedByHandler)
+            {
+                try
+                {
+                    EndSession();
+                }
+                catch (Exception ex)
+                {
+                    // The handler's CloseSession has long returned, so no caller is left to take
+                    // the exception, and unhandled it would end the process.
+                    Tracer.TraceException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a copied receiver is still to be called: neither the session is closing nor its subscription ended.
+        /// </summary>
+        private bool IsWanted(long subscriptionId)
+        {
+            if (closing)
+            {
+                return false;
+            }
+            lock (syncRoot)
+            {
+                return subscriptions.ContainsKey(subscriptionId);
+            }
         }
 
         private class Subscription
